Raising the boxes on a sales line can push the source line's served boxes past the boxes it holds, although units stop at what is pending. Boxes should stop there too, negative lines included, with the line's linked boxes matching what was served. Lowering boxes stays as it is.

Today `cajaserv` moves by the whole difference between `_Cajas` and `_Doc_Caja`, and the comment above it says outright that boxes are not capped. Units behave differently: the example kept beside `_Doc_Unid` has the link following the five units actually served rather than the ten requested. So one line can end with a sensible units counter and a box counter beyond the source line's own boxes. Take `cajas` 8, `cajaserv` 3, `_Doc_Caja` 3 and `_Cajas` 10. The present lines add 7, leaving `cajaserv` at 10 against 8 boxes. With the cap the pending figure is 5, so `cajaserv` ends at 8.

I keep `ServidasUpd` as the single box amount, settle it before the SET text is built, and write that same value into `cajaserv`. At present the difference is worked out twice, once for the SQL and once for the variable, and capping only one of them would pull the link away from the source. Limiting inside the UPDATE with a CASE would have that very flaw, because the code would not know how much was really applied. Deriving boxes from the capped units would need a ratio that a line need not respect, so boxes get their own pending figure.

The sign matters. With `cajas` -8, `cajaserv` -3, `_Doc_Caja` -3 and `_Cajas` -10, the raw change is -7. Multiplied by the sign it is 7 against 5 pending, and it goes back as -5, giving -8. An already over-served line has negative pending, which I floor at zero so that asking for more boxes never takes some back. A source line with zero boxes therefore accepts no increase. Lowering from 3 to 1 still moves -2, since only changes towards serving are limited. If no source row is found, the amount stays uncapped.

The row in `lDatosTmp` has to carry `cajas` and `cajaserv`; the query probably selects them already, but I still have to check that, and that neither column can be null, because the conversion would throw. The later comment claiming that `_Doc_Caja` follows `_Cajas` becomes false when the cap applies, so it needs rewording. Tests should pin the capped increase, the negative line, the over-served line and the plain decrease, checking `cajaserv` and `_Doc_Caja` together each time.

@@ -143,11 +143,21 @@
                         diffUnidades *= actualSignMultiplier;
                     }
 
-                    // Boxes are not capped. cajaserv moves by _Cajas - _Doc_Caja, the same amount
-                    // kept in ServidasUpd.
+                    // cajaserv moves by _Cajas - _Doc_Caja, but more boxes are served only up to
+                    // what is still pending on the source line. Boxes given back are not capped.
+                    ServidasUpd = _Cajas - _Doc_Caja;
+                    if (lDatosTmp != null && lDatosTmp.Rows.Count > 0)
+                    {
+                        // A negative source line is compared in absolute values.
+                        decimal signoCajas = Convert.ToDecimal(lDatosTmp.Rows[0]["cajas"]) < 0 ? -1 : 1;
+                        decimal pendienteCajas = (Convert.ToDecimal(lDatosTmp.Rows[0]["cajas"]) -
+                            Convert.ToDecimal(lDatosTmp.Rows[0]["cajaserv"])) * signoCajas;
+
+                        if (ServidasUpd * signoCajas > 0)
+                            ServidasUpd = Math.Min(ServidasUpd * signoCajas, Math.Max(pendienteCajas, 0)) * signoCajas;
+                    }
                     lcCampoUpd = "servidas = servidas + " + DB.SQLString(diffUnidades) +
-                        ", cajaserv = cajaserv - " + DB.SQLString(_Doc_Caja - _Cajas);
-                    ServidasUpd = _Cajas - _Doc_Caja;
+                        ", cajaserv = cajaserv + " + DB.SQLString(ServidasUpd);
                     // There is no leading And here because the UPDATE text inserts " and " before
                     // this filter.
                     lcWhereAlmacen = "letra=" + DB.SQLString(_Doc_Num.Substring(10, 2));
@@ -173,7 +183,8 @@
                     if (tcTablaDetalle != "d_albcom")
                     {
                         // Keeps the stored link quantity in step with what was just applied to the
-                        // source line. ServidasUpd holds the box change applied, so _Doc_Caja follows _Cajas.
+                        // source line. ServidasUpd holds the box change applied, so _Doc_Caja reaches
+                        // _Cajas unless the pending boxes capped it.
                         _Doc_Unid = _Doc_Unid + diffUnidades;
                         // With the earlier example, _Doc_Unid goes from 3 to 8, matching the five
                         // units actually served rather than the ten requested.
